Every lifted finger on the signature pad redraws the whole signature from scratch. Each finished stroke allocates a fresh full-size bitmap, repaints every stroke collected so far onto it, and hands it to the image view. The previous bitmap is simply dropped. On a long signature or a redlining session with many strokes, the pause after each stroke keeps growing and memory churns heavily. Finishing a stroke should cost about the same no matter how many came before. The PNG from the signature, clearing, and changes of stroke colour or width must behave exactly as they do today.

Today the touch handler builds a Path from Down and Move events. On Up it adds that path to `paths`, drops `currentPath`, and calls `imageView.SetImageBitmap(GetImage())`. `GetImage` calls `Bitmap.CreateBitmap(Width, Height, Bitmap.Config.Argb8888)`, wraps it in a new Canvas, and draws every entry of `paths` onto it. So the work done when a stroke ends grows with the number of strokes. It also always includes allocating a whole ARGB bitmap of the pad's size.

Take a pad of 1080 by 600 pixels as an example. Each Up allocates 1080 × 600 × 4 = 2,592,000 bytes of native pixel memory. On the tenth stroke it draws ten paths, nine of which were already on screen. The bitmap from the ninth stroke is never recycled; only its managed wrapper falls out of reach. In redlining mode the stroke width is 15 and people tend to draw many short marks, so this path gets hit often.

The finished strokes never change once drawn. The only things that can invalidate what is already rendered are three: `Clear`, a change of the paint through `StrokeColor` or `StrokeWidth`, and a change of the pad's size. So I keep one bitmap and one canvas for the lifetime of the view. When a stroke ends, I draw only that stroke onto it and invalidate the image view. The bitmap is rebuilt from `paths` only when one of those three things has happened.

I considered overriding `OnSizeChanged` to reallocate the bitmap there. But the present `GetImage` reads `Width` and `Height` at the moment it is called, and I want the same semantics. So `GetImage` itself compares the cached bitmap's size with the pad's current size and reallocates on mismatch. That keeps the reallocation in one place. It also means `GetSignature` still produces an image of the pad's current size even if the layout changed since the last stroke.

A stale flag covers the other two reasons for a rebuild. `Clear` and both paint setters set it. When `GetImage` sees it set, it wipes the canvas with `DrawColor(Color.Transparent, PorterDuff.Mode.Clear)` and redraws every path with the current paint. The old code called `DrawColor(Color.Transparent)` with the default source-over mode. That is a no-op on a fresh bitmap, which is why it never mattered. On a reused bitmap it would leave the old strokes in place, so the clear mode is required. `PorterDuff` lives in `Android.Graphics`, which is already imported.

The paint setters matter for keeping today's behaviour. Today every `GetImage` redraws all paths with whatever the paint currently is. So if the colour changes after some strokes, the next image shows all of them in the new colour. With incremental drawing, old strokes would otherwise keep the old colour. Marking the cache stale on either setter makes the next rebuild repaint everything with the current paint, exactly as now. The callers set colour and width once while setting up the renderer, so in practice this costs nothing. The live stroke in `canvasView` shares the same `paint` object and is unaffected.

The Up branch must not draw the new stroke twice. If the cache is current, I draw just the new path onto `strokesCanvas` and then add it to `paths`. If the cache is missing, stale, or the wrong size, I only add it to `paths`, because the rebuild in `GetImage` will include it. A small helper, `DrawFinishedStroke`, holds that decision. A second helper, `ShowStrokes`, calls `GetImage` and then decides how to refresh the view. If the image view is already showing the cached bitmap, `imageView.Invalidate()` is enough. Otherwise it calls `SetImageBitmap` once and remembers that it did.

Remembering that needs its own flag, `strokesShown`, which goes false in two cases. `Clear` still calls `imageView.SetImageBitmap(null)` as it does today, so the view is no longer showing our bitmap. Reallocation after a size change also clears the flag, so the new bitmap gets handed over. `ClearingImageView` probably does something of its own on `SetImageBitmap`, and I still have to check what. Keeping the null call in `Clear` unchanged avoids depending on that.

When the bitmap is reallocated, I dispose the old managed wrappers for the canvas and bitmap but do not recycle the bitmap. The image view may still hold the Java bitmap until the next `ShowStrokes`. Recycling it would make the next draw of that view fail. Disposing only releases the managed peer, and the Java side lives as long as the view references it.

`GetSignature` used to wrap `GetImage()` in a `using`, which was right when every call returned a throwaway bitmap. Now `GetImage` returns the cached one, so disposing it there would break the next stroke. `GetSignature` takes the bitmap without a `using` and compresses it as before. The bytes come out the same: same size, same strokes, same paint, transparent background, PNG at quality 100. A blank pad still yields a fully transparent PNG of the pad's size, since the rebuild over an empty `paths` leaves the bitmap clear. `IsBlank` still looks only at `paths`.

One behaviour to keep exactly is a zero-sized pad. Today `CreateBitmap` with a zero dimension throws on the first Up, and the new `GetImage` calls `CreateBitmap` with the same arguments under the same conditions, so nothing changes there. I also keep the `GetImage` name and keep it private. Another renderer calls a `GetImage(bool, bool)` with a different signature, which this class does not expose and which my change does not touch. The summary comment on `GetImage` gets a sentence saying the bitmap is kept and reused, so it stays accurate.

With the example pad, the tenth stroke under the new code allocates nothing, draws one path, and invalidates one view. The first stroke allocates the 2,592,000-byte bitmap once and draws one path. Clearing after ten strokes costs nothing immediately. The next stroke then finds the cache stale, wipes it, and redraws just that one path, because `paths` holds only it.

A test should check a few things. `GetSignature` after several strokes should give the same PNG bytes as rendering all paths onto a fresh bitmap. After `Clear` and one new stroke, only that stroke should be in the image. Changing `StrokeColor` after drawing should recolour all strokes in the next signature. And a pad resized between strokes should produce a signature of the new size that contains every stroke.

@@ -26,6 +26,14 @@
         private SignatureCanvasView canvasView;
         private Path currentPath;
 
+        // Finished strokes are kept rendered here so that ending a stroke only draws that stroke.
+        private Bitmap strokesImage;
+        private Canvas strokesCanvas;
+        // Set when the rendered strokes no longer match paths and paint (cleared, or paint changed).
+        private bool strokesStale = true;
+        // Whether imageView currently shows strokesImage.
+        private bool strokesShown;
+
         public SignaturePadView(Context context) : base(context)
         {
             Initialize();
@@ -53,12 +61,20 @@
 
         public Color StrokeColor
         {
-            set => paint.Color = value;
+            set
+            {
+                paint.Color = value;
+                strokesStale = true;
+            }
         }
 
         public float StrokeWidth
         {
-            set => paint.StrokeWidth = value;
+            set
+            {
+                paint.StrokeWidth = value;
+                strokesStale = true;
+            }
         }
 
         public bool IsBlank => paths.Count == 0;
@@ -94,9 +110,9 @@
                     break;
                 case MotionEventActions.Up when currentPath != null:
                     currentPath.LineTo(e.GetX(), e.GetY());
-                    paths.Add(currentPath);
+                    DrawFinishedStroke(currentPath);
                     currentPath = null;
-                    imageView.SetImageBitmap(GetImage());
+                    ShowStrokes();
                     ClearLabel.Visibility = ViewStates.Visible;
                     break;
             }
@@ -107,28 +123,65 @@
         public void Clear()
         {
             paths.Clear();
+            strokesStale = true;
+            strokesShown = false;
             imageView.SetImageBitmap(null);
             ClearLabel.Visibility = ViewStates.Invisible;
         }
 
         /// <summary>
-        ///   The strokes on a transparent bitmap of the pad's size.
+        ///   Adds a finished stroke, drawing it straight onto the kept bitmap when that is up to date;
+        ///   otherwise the next <see cref="GetImage" /> redraws it with the others.
+        /// </summary>
+        private void DrawFinishedStroke(Path path)
+        {
+            if (strokesImage != null && !strokesStale && strokesImage.Width == Width && strokesImage.Height == Height)
+                strokesCanvas.DrawPath(path, paint);
+            paths.Add(path);
+        }
+
+        private void ShowStrokes()
+        {
+            var image = GetImage();
+            if (strokesShown)
+            {
+                imageView.Invalidate();
+            }
+            else
+            {
+                imageView.SetImageBitmap(image);
+                strokesShown = true;
+            }
+        }
+
+        /// <summary>
+        ///   The strokes on a transparent bitmap of the pad's size. The bitmap is kept and reused; it is
+        ///   only reallocated when the pad's size changes and only fully redrawn when it is stale.
         /// </summary>
         private Bitmap GetImage()
         {
-            var image = Bitmap.CreateBitmap(Width, Height, Bitmap.Config.Argb8888);
-            using (var canvas = new Canvas(image))
+            if (strokesImage == null || strokesImage.Width != Width || strokesImage.Height != Height)
             {
-                canvas.DrawColor(Color.Transparent);
+                strokesCanvas?.Dispose();
+                strokesImage?.Dispose();
+                strokesImage = Bitmap.CreateBitmap(Width, Height, Bitmap.Config.Argb8888);
+                strokesCanvas = new Canvas(strokesImage);
+                strokesShown = false;
+                strokesStale = true;
+            }
+            if (strokesStale)
+            {
+                strokesCanvas.DrawColor(Color.Transparent, PorterDuff.Mode.Clear);
                 foreach (var path in paths)
-                    canvas.DrawPath(path, paint);
+                    strokesCanvas.DrawPath(path, paint);
+                strokesStale = false;
             }
-            return image;
+            return strokesImage;
         }
 
         public byte[] GetSignature()
         {
-            using (var image = GetImage())
+            var image = GetImage();
             using (var stream = new MemoryStream())
             {
                 image.Compress(Bitmap.CompressFormat.Png, 100, stream);
